The event fires whenever the trend score crosses above its 3-bar average, so a rise from 0 to 10 is marked just like one from 50 to 60. Let users require a minimum score for a marked crossing, with today's output unchanged unless they ask for it.

The event series is the plain result of CROSSABOVE(Total, TotalA), where TotalA is a 3-bar average of a score running from 0 to 100 in steps of 10. That test looks only at the score relative to its own recent past and never at its level. A crossing made while nearly every look-back length is still negative therefore looks the same as one made when most of them agree. Anyone who only wants the second kind has no way to ask for it, because the class offers just a parameterless constructor and no setting.

I want a public integer property, MinimumScore, that defaults to 0, and a filter in Run that applies only when it is positive. Keeping the parameterless constructor matters because the host probably creates the script that way. Raising the average length would be another way to thin out events, but it changes when crossings happen and still says nothing about level. Skipping the filter entirely at 0 is deliberate: comparing the score with 0 on every bar could turn bars without enough history into plain zeros, and the default output should stay exactly what CROSSABOVE returns.

Take scores 0, 0, 0, 10. The average on the last bar is about 3.3, so the crossing is marked today, and it still is with the default. With a minimum of 50 it is dropped, since 10 is below 50. Scores 40, 40, 40, 60 average about 46.7 on the last bar, and that crossing is marked either way. The filter adds a 0/1 level flag to the crossing and requires 2, which relies on CROSSABOVE giving 1 on a crossing bar; that is very likely but worth confirming.

The level is checked on the crossing bar only. With 30, 30, 30, 40, 50 and a minimum of 50, the crossing happens at 40 and is dropped, and reaching 50 a bar later is no new crossing, so nothing is marked. The property comment should say so. A minimum above 100 marks nothing, and a negative one behaves like 0. A test should pin the unchanged default, a score exactly equal to the minimum, and this late-arrival case. The series keeps its name and attributes in both modes, and the header description needs a mention of the setting.

@@ -3,7 +3,7 @@
  * compares recent highs and lows with those of the window just before it. Each value is reduced to
  * a 0/1 flag for being at or above zero. The ten flags are summed and scaled to a 0–100 score. The
  * script emits one series, marking the bars where that score crosses above its own 3-bar moving
- * average.
+ * average. A minimum score can be set so that crossings below it are left unmarked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +15,13 @@
 	public class HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_LANDANIX : FormulaBase
 	{
 		public HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_LANDANIX() { }
+
+		/// <summary>
+		/// Lowest score, on the 0–100 scale, at which a crossing is marked. The score is checked on
+		/// the crossing bar only, so a score that reaches the minimum later is not marked. At 0, the
+		/// default, every crossing is marked.
+		/// </summary>
+		public int MinimumScore { get; set; }
 
 		/// <summary>
 		/// Builds every series in one pass from the bar data. Only the crossing series is handed
@@ -108,7 +115,15 @@
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Since the score moves in steps of 10, a cross above the 3-bar average needs the
 			// score to rise faster than the average catches up.
-			FormulaData SeqEvent = CROSSABOVE(Total, TotalA); SeqEvent.Name = "Event"; SeqEvent.SetAttrs("width2,colorGreen");
+			FormulaData SeqEvent = CROSSABOVE(Total, TotalA);
+			// With a minimum set, both flags must be 1: the crossing and the score level. For
+			// example, a cross at 10 with a minimum of 50 gives 1 + 0, which is not marked.
+			if (MinimumScore > 0)
+			{
+				FormulaData AtMinimum = IF(Total >= MinimumScore, 1, 0); AtMinimum.Name = "AtMinimum";
+				SeqEvent = IF(SeqEvent + AtMinimum >= 2, 1, 0);
+			}
+			SeqEvent.Name = "Event"; SeqEvent.SetAttrs("width2,colorGreen");
 
 			// Only the crossing series is placed in the package.
 			return new FormulaPackage(new FormulaData[]
